The definition of BIOMETRIAS_ESTADO is fragile where it matters most, its primary key. Every key column spells out its own key, not-null and version settings. The change of Algoritmo from plain column to key column depends on a version and a length that are each written twice and have to agree. Rework the definitions so that each of these rules is stated once. The resulting columns, their order and their versions must stay exactly as they are.

The table is described by column objects, and five of the base columns belong to the primary key: IdEmpleado, IdTerminal, Tipo, Numero and Indice. Each repeats IsNotNull = true, IsPrimaryKey = true and CurrentVersion = version, and not even in the same order, so checking that a key column is complete means reading a long line to its end. Leaving out one of the three would still compile and would describe a different table.

Algoritmo is the more delicate part. It is defined twice: once as a plain not-null column with ObsoletedInVersion = 1.81, and once as a key column with CurrentVersion = 1.81. Those two numbers are one fact, the moment the column joins the key, yet nothing ties them together. If someone moved only the second to 1.82, the plain column would end at 1.81 and its replacement would start later, which probably leaves a version with no valid Algoritmo at all. The length 18 has the same weakness, because the two definitions have to agree for the handover to change only the key.

I want the version and the length to be named constants beside InitialVersion, and the key settings to live in one private method that takes a partly filled column and a version, completes it and passes it to AddColumn. Handing over the column object is better here than a long parameter list of name, type and length. Indice also carries DefaultValue = 0 and the other key columns have no default, so with parameters I would need an optional default and a rule for when it is absent. With the object, whatever a definition leaves out stays unset, as today.

The plain Algoritmo must not go through that method, since it is not null but not part of the key. It keeps calling AddColumn directly with its own IsNotNull, IsObsolete and version settings, and only its length and obsolescence version come from the constants. Estado is neither a key nor marked not null, so it has no reason to change. The two Algoritmo entries also have to remain separate objects, because they describe different periods of the same column.

Taking Tipo at version 1.806, the present initializer gives an Int column of length 2 that is not null, in the key and current from 1.806. Under the new form the initializer supplies name, type and length, the method sets the other three, and AddColumn receives the same values. For the later Algoritmo, both forms give a String of length 18, not null, in the key, from 1.81. The order of the AddColumn calls does not move either.

EnterpriseDbManager constructs this table from a software type and ScriptBackup tests for its type, and neither is affected because everything new is private. A test should pin the full column list in order, with length, key flag, not-null flag, default and both version fields for each entry. It should also assert that the plain Algoritmo is obsoleted in exactly the version where the key one begins, and that the plain one stays outside the key.

@@ -17,6 +17,17 @@
         /// </summary>
         private const double InitialVersion = 1.806;
 
+        /// <summary>
+        /// Version in which Algoritmo joins the primary key. The plain column becomes obsolete and
+        /// its key replacement starts in this same version.
+        /// </summary>
+        private const double AlgorithmKeyVersion = 1.81;
+
+        /// <summary>
+        /// Length of Algoritmo, the same before and after it joins the primary key.
+        /// </summary>
+        private const int AlgorithmLength = 18;
+
         public BiometryStateTable(Shared.Common.SoftwareType software)
             : base(software)
         {
@@ -33,19 +44,31 @@
 
         private void AddDefaultColumns(double version = 1)
         {
-            AddColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.String, Length = CodeLengths.EmployeeId, IsNotNull = true, IsPrimaryKey = true, CurrentVersion = version });
-            AddColumn(new DBColumn { Name = "IdTerminal", DataType = DbType.String, Length = 3, CurrentVersion = version, IsNotNull = true, IsPrimaryKey = true });
-            AddColumn(new DBColumn { Name = "Tipo", DataType = DbType.Int, Length = 2, IsPrimaryKey = true, IsNotNull = true, CurrentVersion = version });
-            AddColumn(new DBColumn { Name = "Numero", DataType = DbType.Int, Length = 2, IsPrimaryKey = true, IsNotNull = true, CurrentVersion = version });
+            AddKeyColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.String, Length = CodeLengths.EmployeeId }, version);
+            AddKeyColumn(new DBColumn { Name = "IdTerminal", DataType = DbType.String, Length = 3 }, version);
+            AddKeyColumn(new DBColumn { Name = "Tipo", DataType = DbType.Int, Length = 2 }, version);
+            AddKeyColumn(new DBColumn { Name = "Numero", DataType = DbType.Int, Length = 2 }, version);
             // Indice is part of the key but defaults to 0 when no value is given.
-            AddColumn(new DBColumn { Name = "Indice", DataType = DbType.Int, Length = 2, IsPrimaryKey = true, IsNotNull = true, DefaultValue = 0, CurrentVersion = version });
-            AddColumn(new DBColumn { Name = "Algoritmo", DataType = DbType.String, Length = 18, IsNotNull = true, CurrentVersion = version, IsObsolete = true, ObsoletedInVersion = 1.81 });
+            AddKeyColumn(new DBColumn { Name = "Indice", DataType = DbType.Int, Length = 2, DefaultValue = 0 }, version);
+            AddColumn(new DBColumn { Name = "Algoritmo", DataType = DbType.String, Length = AlgorithmLength, IsNotNull = true, CurrentVersion = version, IsObsolete = true, ObsoletedInVersion = AlgorithmKeyVersion });
             AddColumn(new DBColumn { Name = "Estado", DataType = DbType.Int, Length = 1, DefaultValue = 1, CurrentVersion = version });
         }
 
         private void AddColumns1_810()
         {
-            AddColumn(new DBColumn { Name = "Algoritmo", DataType = DbType.String, Length = 18, IsNotNull = true, IsPrimaryKey = true, CurrentVersion = 1.81 });
+            AddKeyColumn(new DBColumn { Name = "Algoritmo", DataType = DbType.String, Length = AlgorithmLength }, AlgorithmKeyVersion);
+        }
+
+        /// <summary>
+        /// Completes the column as a not-null part of the primary key from the given version on,
+        /// and adds it to the table.
+        /// </summary>
+        private void AddKeyColumn(DBColumn column, double version)
+        {
+            column.IsNotNull = true;
+            column.IsPrimaryKey = true;
+            column.CurrentVersion = version;
+            AddColumn(column);
         }
 
         public override DbGroup DatabaseGroup
